Comment removal when reading a block depends on where the comments sit. A line such as "(ROUGH) G01 X10 (PASS 1)" counts as pure comment and its movement is silently lost. A semicolon comment survives into the block as soon as the line also holds a parenthesis, and nested parentheses leave fragments behind. Blocks should come out free of comments whatever their mix and order, with no blanks left at the end. Lines that are only comment must still read as empty, and a parenthesis that is never closed must stay in the block.

Read trims each raw line into myLine and then decides in two stages. A single condition first sorts out blank lines, lines starting with ';' or '%', and lines that begin with '(' and end with ')'. Whatever passes is upper-cased and goes through a loop that removes parenthesised text, or, if the line has no '(' at all, through a separate branch that cuts at ';'.

The worst weakness is in the first stage. Looking only at the first and last character does not prove that one comment spans the line. "(ROUGH) G01 X10 (PASS 1)" begins with '(' and ends with ')', so it is handled like a pure comment and Current is empty. Read still returns true, so nothing signals that a movement has vanished. For a program that turns these blocks into machine motion, a silently dropped block is about the worst outcome I can think of.

The second weakness is that the two comment styles exclude each other. The search for ';' sits in the else of the test for '('. With "G01 (A) X1;NOTE" the loop removes "(A) " and gives "G01 X1;NOTE", and the tail is never cut. With "G01 X1 ;OLD (X5) Y7" the result is "G01 X1 ;OLD Y7", so a coordinate that somebody has commented out is still in the text handed onward.

Third, the loop pairs each '(' with the first ')' after it. "G01 (A (B) C) X1" loses only "(A (B) " and becomes "G01 C) X1". That leftover C looks like an address letter. Nesting arises easily when somebody wraps parentheses around a piece of program that already carries a comment, so I want the matching parenthesis rather than the nearest one.

I could patch the present structure by moving the ';' search behind the loop. That fixes "G01 (A) X1;NOTE", and even the case where the semicolon comes first, but not nesting, because the loop would still pair each '(' with the first ')' after it. Cutting at ';' before the loop is wrong the other way: "G01 (A;B) X1" gives "G01 X1" today and would shrink to "G01 (A". Which character opens a comment depends on what stands to its left, so one pass from left to right is the natural shape.

StripComments therefore walks the upper-cased text once. A ';' met outside a comment ends the block. A '(' with a closing partner is skipped together with its contents, and anything else is copied. Blanks directly after a closing parenthesis are skipped too, because the current loop trims the remainder before joining it on. "G01 (A) X1 (B)" must stay "G01 X1", and "G01(A) X1" must stay "G01X1", even though the latter is not pretty.

FindCommentEnd counts depth from the opening parenthesis and returns the place where it falls back to zero. If that never happens, it returns the first ')' after the start, which is the present rule. So "G01 (A (B) X1" still yields "G01 X1". If there is no ')' at all the result is -1 and the '(' is copied like any other character, which keeps "G01 X1 (NOTE" as it is now. I prefer leaving that damage in the block to guessing where the comment was meant to stop.

The first stage needs more care than simply dropping the parenthesis test. Comment lines are free text, and something like "(CHECK A) B)" is empty today only because of its first and last character. If every such line went to the scan, this one would come out as "B)", which is a new fault in programs that read cleanly now. NeedsStripping therefore takes a line that starts with '(' and ends with ')' apart only when its parentheses pair up. Otherwise the line stays a comment as before.

A semicolon outside any parenthesis ends that pairing check early, because what follows it is comment and its parentheses mean nothing. "(A) G01 ;SEE B)" thus gives "G01". A properly nested line such as "(A (B) C)" does reach the scan, but the depth count takes it as one comment and the result is empty, the same as now.

Following the main example through the new lines: "(ROUGH) G01 X10 (PASS 1)" pairs up, so it is scanned. "(ROUGH)" and the blank after it are skipped, "G01 X10 " is copied, "(PASS 1)" is skipped, and the final Trim leaves "G01 X10". For "G01 X1 ;OLD (X5) Y7" the scan copies "G01 X1 ", stops at the semicolon and returns "G01 X1".

That final Trim brings one small visible difference of its own. Today "G01 X1 ;NOTE" yields "G01 X1 " with a trailing blank, while "G01 X1 (NOTE)" yields "G01 X1" without one. Both now give the same text. A caller that splits the block into words probably does not care, but the inconsistency has no purpose, and the same block should not differ by comment style.

One more combination changes: an unclosed '(' followed later by a semicolon. "G01 X1 (A;B" is left whole today because the '(' hides the ';'. Since a parenthesis that never closes opens no comment, the semicolon now counts and the block becomes "G01 X1 (A". The stray parenthesis is still there to be noticed.

Din66025Reader passes Current on to create its lines, and Din66025Commands collects Current into a list, so both receive the recovered blocks without any adjustment. A program with text between two comments will produce more lines than before, which is the point of the work. OriginalLine is untouched by this, so the extension handling that receives it still gets the trimmed raw text. The upper-casing also stays where it is, ahead of the scan, and has no influence on the three comment characters.

A test should write a small file and compare Current after each Read. It should pin the recovered block between two comments, a semicolon before and after a parenthesised comment, a semicolon inside one, and nesting. It should equally pin what must not move: "G01 (A) X1 (B)", an unclosed parenthesis, lines starting with ';' or '%', "(A) (B)" as empty, and the unpaired comment line "(CHECK A) B)" as empty. Read has to return true for each of those lines, so that line counting in the callers is not disturbed.

@@ -4,8 +4,12 @@
  * Current holds the cleaned block and OriginalLine holds the trimmed raw text. Blank lines, lines
  * starting with ';' or '%', and lines wholly in parentheses still make Read return true, but leave
  * Current empty.
+ *
+ * A comment is either text in parentheses, which may be nested, or everything from a ';' outside
+ * parentheses to the end of the line. Both kinds may occur in one line, in any order.
  */
 using System;
+using System.Text;
 using RaldaVia.Utility.File.Txt;
 
 namespace RaldaVia.Din66025
@@ -30,47 +34,9 @@
 
 				myLine = myTxtFile.Current.Trim ();
 
-				if ((myLine.Length > 0) && (myLine [0] != ';') && (myLine [0] != '%') && ((myLine [0] != '(') || (myLine [myLine.Length - 1] != ')')))
-				{
-					myCurrent = myLine.ToUpper ();
-
-					int b = myCurrent.IndexOf ('(');
-
-					if (b != -1)
-					{
-						int c = myCurrent.IndexOf (')', b);
-
-						while (c != -1)
-						{
-							if (myCurrent.Length > (c + 1))
-							{
-								// Removes each parenthesised comment in turn, so "G01
-								// (A) X1 (B)" becomes "G01 X1".
-								myCurrent = myCurrent.Substring (0, b) + myCurrent.Substring (c + 1).Trim ();
-							}
-							else
-							{
-								// When ')' ends the line, everything from the '(' onward is
-								// dropped.
-								myCurrent = myCurrent.Substring (0, b).Trim ();
-							}
-
-							b = myCurrent.IndexOf ('(');
-							// An unmatched '(' ends the loop and stays in Current.
-							c = (b != -1) ? myCurrent.IndexOf (')', b) : -1;
-						}
-					}
-					else
-					{
-						// A ';' cuts off the rest of the line only when no '(' was found, so "G01
-						// X1;NOTE" becomes "G01 X1".
-						b = myCurrent.IndexOf (';');
-
-						if (b != -1)
-						{
-							myCurrent = myCurrent.Substring (0, b);
-						}
-					}
+				if (NeedsStripping (myLine))
+				{
+					myCurrent = StripComments (myLine.ToUpper ());
 
 					return true;
 				}
@@ -85,6 +51,100 @@
 			return false;
 		}
 
+		// Returns false for lines that are skipped as a whole. A line from '(' to ')' may hold a
+		// block between two comments, so it is taken apart if its parentheses pair up. If they do
+		// not, it is taken as one comment.
+		private static bool NeedsStripping (string aLine)
+		{
+			if ((aLine.Length == 0) || (aLine [0] == ';') || (aLine [0] == '%'))
+			{
+				return false;
+			}
+
+			if ((aLine [0] != '(') || (aLine [aLine.Length - 1] != ')'))
+			{
+				return true;
+			}
+
+			int tmpDepth = 0;
+
+			for (int i = 0; i < aLine.Length; i++)
+			{
+				if (aLine [i] == '(')
+				{
+					tmpDepth++;
+				}
+				else if (aLine [i] == ')')
+				{
+					tmpDepth--;
+
+					if (tmpDepth < 0)
+					{
+						return false;
+					}
+				}
+				else if ((aLine [i] == ';') && (tmpDepth == 0))
+				{
+					// The rest is comment, its parentheses do not count.
+					return true;
+				}
+			}
+
+			return (tmpDepth == 0);
+		}
+
+		// Removes all comments in one pass, so "G01 (A) X1 (B);C" becomes "G01 X1".
+		private static string StripComments (string aText)
+		{
+			StringBuilder tmpBlock = new StringBuilder (aText.Length);
+			int i = 0;
+
+			while ((i < aText.Length) && (aText [i] != ';'))
+			{
+				int tmpEnd = (aText [i] == '(') ? FindCommentEnd (aText, i) : -1;
+
+				if (tmpEnd != -1)
+				{
+					i = tmpEnd + 1;
+
+					// Blanks behind a comment go with it.
+					while ((i < aText.Length) && char.IsWhiteSpace (aText [i]))
+					{
+						i++;
+					}
+				}
+				else
+				{
+					// An unmatched '(' is kept like any other character.
+					tmpBlock.Append (aText [i]);
+					i++;
+				}
+			}
+
+			return tmpBlock.ToString ().Trim ();
+		}
+
+		// Returns the position of the ')' that closes the '(' at aStart. Without a matching one the
+		// first ')' behind aStart counts, and -1 is returned if there is none.
+		private static int FindCommentEnd (string aText, int aStart)
+		{
+			int tmpDepth = 0;
+
+			for (int i = aStart; i < aText.Length; i++)
+			{
+				if (aText [i] == '(')
+				{
+					tmpDepth++;
+				}
+				else if ((aText [i] == ')') && (--tmpDepth == 0))
+				{
+					return i;
+				}
+			}
+
+			return aText.IndexOf (')', aStart);
+		}
+
 		public int ReadLines
 		{
 			get
@@ -119,6 +179,7 @@
 			}
 		}
 
+		// The upper-case block without comments and without blanks at either end.
 		public string Current
 		{
 			get
